The per-step recording for a pump adds to the speed and flow lists in two parallel branches, and it declares the link index apart from its lookup. That makes it easy to change one branch and forget the other. The logic should read as one straight path with the same results.

RecordObjectiveValueForHydraulicTime declares `linkIndex` at the top and assigns it a few lines later from `GetLinkIndex`. It then adds the time and the energy. Last, it branches on `Status(linkIndex) == 0d`. Each branch calls `RelativeSpeeds.Add` and `Flows.Add`. The closed branch adds literal zeros, and the other adds `Setting(linkIndex)` and `Flow(linkIndex)`. The two branches differ only in the value they pass. Any future change to how a step is stored, such as a new list that must stay the same length, has to be made twice. The split declaration adds nothing, since the index is never used before it is assigned.

I will declare and assign the index on one line. I will then compute the closed test once into a local, `isClosed`, and make one call to each `Add`, with a conditional expression choosing between zero and the engine value. I considered a small helper that returns speed and flow together. That adds a new member for a two-line decision, so the conditional is simpler. The conditional still evaluates only the chosen operand. So when the link is closed, `Setting` and `Flow` are still not called, just as today. The zero is written as `0d` so both operands are plainly double. Today's `Add(0)` into the same lists shows they accept a numeric zero. `Setting` and `Flow` probably return double.

Order is kept: time, energy, speed, flow. The lists therefore stay aligned, as the existing comment requires, and that comment remains true. Take a step where the status is 0 and the setting is 0.8. Today that stores speed 0 and flow 0, and the refactored lines store 0 and 0 as well. With status 1, setting 0.8 and flow 0.05, both versions store 0.8 and 0.05. The tests that record priced and unpriced pumps at each hour should give identical totals. A useful extra test would record a step with status 0 and a nonzero setting, and assert zero speed and zero flow with all four list counts equal.

@@ -38,27 +38,18 @@
     //***************************
     public override void RecordObjectiveValueForHydraulicTime(int hydraulicTime)
     {
-      int linkIndex;
-      
       // The link is found by the element ID formatted with the invariant culture, so the label
       // does not depend on the thread's culture.
-      linkIndex = this.PressureEngineLinks.GetLinkIndex(this.ElementID.ToString(CultureInfo.InvariantCulture));
+      int linkIndex = this.PressureEngineLinks.GetLinkIndex(this.ElementID.ToString(CultureInfo.InvariantCulture));
       this.Times.Add(hydraulicTime);
       this.Energies.Add(this.PressureEngineLinks.PumpEnergy(linkIndex));
 
       // A status of exactly 0 is stored as zero speed and zero flow, so the base totals skip the
       // step's energy, since they count only flows above 0.01. The energy is still added so that
       // all lists keep the same length.
-      if (this.PressureEngineLinks.Status(linkIndex) == 0d)
-      {
-        this.RelativeSpeeds.Add(0);
-        this.Flows.Add(0);
-      }
-      else
-      {
-        this.RelativeSpeeds.Add(this.PressureEngineLinks.Setting(linkIndex));
-        this.Flows.Add(this.PressureEngineLinks.Flow(linkIndex));
-      }
+      bool isClosed = this.PressureEngineLinks.Status(linkIndex) == 0d;
+      this.RelativeSpeeds.Add(isClosed ? 0d : this.PressureEngineLinks.Setting(linkIndex));
+      this.Flows.Add(isClosed ? 0d : this.PressureEngineLinks.Flow(linkIndex));
     }
   }
 }
